On the source machine page of the clone and deploy wizard, the remembered pick and the permission warning do not follow the tree. After selecting a virtual machine and then something that is not one, such as a folder, SourceVM still returns the old machine, a warning raised for it stays on screen, and coming back to the page reselects it. SourceVM should be null while a non-machine is selected, and the warning should appear only for a selected machine that fails the check, including on re-entry. A machine preset by the wizard, or picked earlier and still selected, must survive re-entering the page.

The selection handler turns Next off, casts the tree's selected object to a virtual machine, and does everything else inside a branch that runs only when that cast succeeds. There is no other branch. So when the user moves from a machine to a folder or a datacenter, the only effect is that Next goes off. The stored machine and the warning label keep whatever the previous selection gave them.

That leaves the page in two minds. The tree highlights a folder, while SourceVM still answers with the machine the user has left, and the label may still complain about that machine. The field also drives re-entry: OnActivate selects mSourceVM in the tree whenever it is non-null. A machine the user has moved away from is therefore put back on the next visit as though it were still the choice.

Take a machine A that fails the task permission check, followed by a click on a folder. Under the present lines the first selection sets mSourceVM to A and the warning appears. On the folder the cast gives null, the branch is skipped, and the state is Next off, SourceVM equal to A, warning visible. Under the new lines the folder gives Next off, SourceVM null, warning hidden. Selecting A again goes through the same machine branch as before, so nothing differs for a real pick.

The direct cure is to give the handler a branch for the null cast that clears the field and hides the label, and to make the existing block its else. I prefer that to resetting both at the top for every event. Blanking the label first and then showing it again could make it flicker as the user moves between two machines that both fail, and the machine branch already assigns what it needs.

Clearing the field has one consequence I have to deal with in OnActivate. That method calls InitTree and ExpandAll before it reads mSourceVM. Rebuilding a tree probably passes through an empty selection and raises the selection event; I still have to check exactly when the control does so. Today such an event is harmless, because the handler ignores it. With the new branch it would wipe the pick just before the code that wants to reselect it. The wizard presets SourceVM from its managed entity, so that preset would be lost as well.

So OnActivate takes a local copy of the pick before touching the tree and puts it back after the rebuild. The restore must not be unconditional. If the tree selects some machine by itself during the rebuild, the handler has already stored that one and may have enabled Next for it. Overwriting it with the older value, which can be null on a first visit, would leave Next on with the wrong machine or none behind it. Restoring only when the field is null keeps the outcome of that case as it is now.

With values: suppose the wizard presets A and the rebuild raises one event with nothing selected. Today mSourceVM is A throughout and A is reselected. With the new handler but no restore it would be null and nothing would be selected. With the restore it drops to null, returns to A, and A is reselected. If the rebuild raises no event at all, the field is never null and the restore does nothing.

The same care applies to the failure path. OnActivate catches any exception from setting up the tree and shows it in a dialog. If the failure comes after an empty selection event, the pick would be gone and the next activation would have nothing to reselect. Restoring it in the catch block, under the same rule, keeps a failed setup from costing the user the choice. Since two spots need the identical rule, a small private method is better than writing the condition twice.

The label needs one more reset. When the page is entered again, the warning from an earlier visit can still be showing, and with no pick to reselect there may be no event to remove it. I hide it at the start of OnActivate; if a machine is reselected and fails the check, the handler shows the warning again. The comments on the field, on the property and at the top of the file also need to say that null now means that something other than a machine is selected.

Tests should pin down the sequence machine then folder, expecting SourceVM null, the warning hidden and Next off, and then the machine again, expecting it stored. They should also cover a preset machine across an activation whose rebuild raises an empty selection, both when the setup succeeds and when it throws, and a rebuild that selects a machine itself with no earlier pick, where that machine must stay stored.

@@ -3,8 +3,9 @@
  * activation it points a navigation tree at the global inventory service and filters it by mode:
  * in deploy mode it shows templates plus powered-off and suspended machines, and in clone mode
  * only powered-off and suspended machines. It also reselects any earlier pick. The tree's
- * selection handler stores the chosen machine in SourceVM and shows a warning label when task
- * permissions fail. It enables Next only when the machine's template flag matches the mode and,
+ * selection handler stores the chosen machine in SourceVM, or null when something else is
+ * selected, and shows a warning label only while the selected machine fails the task permission
+ * check. It enables Next only when the machine's template flag matches the mode and,
  * when deploying a template, the deploy privilege is held. Validation hands SourceVM to the
  * wizard's EstablishOriginalVm, and the summary row reads the wizard's OriginalVM back.
  */
@@ -28,13 +29,15 @@
         private VpxClientCommon.NavView mNavView;
         private EvteTo.CustomControls.LabelEx staticInvalidEntity;
         /// <summary>
-        /// Null until the selection handler sees a virtual machine; OnActivate reselects it in the
-        /// tree whenever it is non-null.
+        /// The machine last selected in the tree, or a preset value. The selection handler sets it
+        /// to null when something other than a virtual machine is selected; OnActivate reselects it
+        /// in the tree whenever it is non-null.
         /// </summary>
         private Vmomi.VirtualMachine mSourceVM = null;
         /// <summary>
         /// Lets outside code preset or read the pick; a preset value is selected in the tree on the
-        /// next activation.
+        /// next activation. It becomes null when the user selects something that is not a virtual
+        /// machine.
         /// </summary>
         public Vmomi.VirtualMachine SourceVM
         {
@@ -130,8 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts an earlier pick back when the selection handler has dropped it. A machine that the
+        /// tree has selected in the meantime is kept.
+        /// </summary>
+        private void RestorePick(Vmomi.VirtualMachine pick)
+        {
+            if (mSourceVM == null)
+            {
+                mSourceVM = pick;
+            }
+        }
+
         public override void OnActivate()
         {
+            // Rebuilding the tree can pass through an empty selection, which makes the selection
+            // handler drop the stored pick, so the pick is remembered here.
+            Vmomi.VirtualMachine pick = mSourceVM;
+            // A warning left from an earlier visit is removed; the selection handler shows it
+            // again when it still applies.
+            staticInvalidEntity.Visible = false;
             // Next stays disabled until the selection handler approves a machine.
             mNWz.NextEnabled = false;
             try
@@ -155,6 +176,7 @@
                 // pick, if any, is selected again.
                 mNavView.InitTree(null);
                 mNavView.mTree.ExpandAll();
+                RestorePick(pick);
                 if (mSourceVM != null)
                 {
                     mNavView.SelectedObject = mSourceVM;
@@ -162,6 +184,8 @@
             }
             catch (System.Exception e)
             {
+                // A failed setup must not cost the earlier pick; the next activation needs it.
+                RestorePick(pick);
                 // Any failure while setting up the tree is shown in a dialog titled with the page
                 // title, and Next stays disabled.
                 VpxClientCommon.Util.Dialogs.ShowException(e, mTitle);
@@ -287,7 +311,14 @@
             // Next is turned off first, so every early exit below leaves it off.
             mNWz.NextEnabled = false;
             Vmomi.VirtualMachine vm = mNavView.SelectedObject as Vmomi.VirtualMachine;
-            if (vm != null)
+            if (vm == null)
+            {
+                // A folder, a datacenter or an empty selection is not a source: the earlier
+                // machine is forgotten, and a warning about it no longer applies.
+                mSourceVM = null;
+                staticInvalidEntity.Visible = false;
+            }
+            else
             {
                 mNWz.NextEnabled = false;
                 mSourceVM = vm;
